The unit settings show each quantity in one fixed unit. A host that wants ksi for moduli, inches for section sizes or kN/cm² for stresses has to work out the conversion factor itself and change factor and label separately; if it forgets one, dialogs show a number next to the wrong unit. Let a host ask which units are available per quantity, pick one by its label, or switch all quantities between metric and imperial. Factor and label must always change together, an unknown unit must be refused, and the defaults must stay as they are.

The unit settings live in two parallel tables on TGalretiaParameters: Factors, which holds the factor from program to user units per unit code, and Labels, which holds the text that goes with it. Both are filled with one metric unit per code. Code 17, for instance, has factor 1.0 and label N/mm², while uSectionDimension has factor 1000.0 and label mm. Nothing in the class knows that any other unit exists.

A host can overwrite the entries, because the tables are public and only the references are readonly. But it then has to bring its own conversion knowledge, including the program unit behind each code. That is easy to get wrong here: moduli under code 17 have factor 1.0 for N/mm², while uStress has 1e-6 for the same label, so the program values sit on different scales. A ksi factor that is right for one is a million times off for the other.

The second weakness is that the two tables can drift apart. Suppose a host sets Factors[17] to the ksi factor and leaves Labels alone. A steel modulus of 210000 is then multiplied to about 30457.9, while the label for code 17 still reads N/mm². Nothing fails; the number is simply wrong by a factor of almost seven for anyone reading it. There is also a smaller trap: Factor unboxes with a cast to double, so a factor stored as an integer throws InvalidCastException at the first conversion.

What I want is a list of known units inside the class that already owns the settings, with one operation that puts a unit in use. Each entry in Choices carries its unit code, label, factor and unit system. UseUnit writes both tables from one such entry, so through this route factor and label cannot disagree, and the factor is always a boxed double because the field it comes from is a double.

I keep Factors and Labels as the tables that the conversions read, rather than replacing them with a reference to the selected entry. That would be tidier on paper, but both are public, and a host that writes its own factor or label today must still get what it wrote. The selection therefore sits on top: it fills the same tables, and Factor needs no change. The cost is that the default units appear both in the initial tables and in Choices, which a test has to hold together.

The material form converts moduli through code 17, fetches that label, and shows the Poisson ratio through code 999. Those calls keep their signatures and their results as long as nobody selects a unit. Once a host selects ksi for code 17, the form follows without any change of its own, because the value and the label both come from the settings object. Code 999 gets no entry in Choices, since a ratio has no unit to choose.

The factors need care. One ksi is 6.894757293168361 N/mm², so code 17 gets the reciprocal of that, while uStress gets the reciprocal of 6894757.293168361 because its program value is in pascal, as the existing 1e-6 for N/mm² implies. Density uses 16.01846337396014 kg/m³ per lb/ft³. Thermal expansion goes from 1/K to 1/°F by 5/9, since a Fahrenheit degree is the smaller step. Lengths use 0.3048 for the foot and 0.0254 for the inch, both exact. I write them as reciprocals so that the familiar constants remain recognisable.

With the new lines, selecting ksi for code 17 stores 1.0 / 6.894757293168361 and the label ksi together. The modulus of 210000 then reads about 30457.9 at the default six significant digits, beside the right label. A section width of 0.3 gives 300 under mm as before, and 11.811 once in is selected. Selecting mm again restores factor 1000.0 and label mm.

Switching a whole system is a separate operation, because most hosts probably want a single metric or imperial setting rather than six decisions. SelectUnitSystem walks Choices in order and takes the first entry of the requested system for each code. Order therefore carries meaning: N/mm² has to precede kN/mm², and m has to precede cm and mm, so that going back to metric lands on the initial units. A code with no entry in the requested system keeps what it has, which is also what happens to 999.

An unknown label is refused with an ArgumentException before either table is touched. Ignoring it silently would leave the host believing that ksi is in use while the dialogs still show N/mm², which is the very kind of mismatch I am trying to remove. Labels are compared exactly, so a host should pass back what GetUnitChoices returned or what it stored earlier. For a code without choices GetUnitChoices returns an empty array, which a selection list can show as it is.

Choices is a public list on the instance, in line with the two tables that a host can already adjust. A host that needs a unit I have not foreseen adds an entry, and it is then offered and selectable like the rest. I make the list per instance rather than static, so that an addition in one settings object does not leak into another. The entries themselves are readonly, which keeps a factor from changing after its unit has been put in use.

Reading values back needs attention too. BDGetProgramUnit accepts only an integer code, while the text and label methods also accept EUnitType. Now that lengths and stresses can be shown in other units, input in those units has to come back through the same factor, so I add the matching form for EUnitType. It delegates to the integer one, so 11.811 entered in inches for uSectionDimension becomes 11.811 divided by the selected factor, about 0.3.

One limit deserves a mention. A rounded text is not an exact copy of the stored value: 30457.9 ksi converts back to about 209999.83 rather than 210000. Any display limited by Digits has this property, but the default factor of 1.0 hides it for round metric numbers. A dialog should therefore convert only what the user has actually changed; whether every form does so still has to be checked. A dialog that switches units while open must likewise convert its pending input before the selection and show it again afterwards. The RTF labels need nothing extra, since characters such as the degree sign go through the same escape as the superscripts.

A test should pin down four things. A fresh settings object has the same factors and labels as now, and selecting imperial and then metric returns exactly to them. After each selection the label and the factor belong to the same entry, with 210000 under code 17 and 0.3 under uSectionDimension as known values. One physical stress, shown through code 17 and through uStress, gives the same ksi number from its two program values. Finally, a refused label throws and leaves both tables as they were.

@@ -1,5 +1,5 @@
-// 004's missing small types that 004 and 005 use: lists, the norms in use, the unit settings, the string
-// table, the conflict record and the import adapter interface.
+// 004's missing small types that 004 and 005 use: lists, the norms in use, the unit settings with the
+// units to choose from, the string table, the conflict record and the import adapter interface.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -29,6 +29,7 @@
 	/// <summary>
 	/// The host's unit settings: for each unit code (17 moduli, 14 thermal expansion, 13 density, 999
 	/// Poisson ratio, and the EUnitType kinds) the factor from program to user units and its label.
+	/// Another unit is put in use per code with SelectUnit, or for all codes with SelectUnitSystem.
 	/// </summary>
 	public class TGalretiaParameters
 	{
@@ -38,18 +39,61 @@
 			private readonly TGalretiaParameters FValue;
 			public __nd384a5ccc16185df25550ef2(TGalretiaParameters Value) { FValue = Value; }
 			public object __n1049ec8bca7661586f504ffd() { return FValue; }
+		}
+
+		/// <summary>The unit systems a host can switch to as a whole.</summary>
+		public enum TUnitSystem { Metric = 0, Imperial = 1 }
+
+		/// <summary>A unit that can be shown for a unit code: its label, its factor from program units and its system.</summary>
+		public class TUnitChoice
+		{
+			public readonly int Code;
+			public readonly string UnitLabel;
+			public readonly double UnitFactor;
+			public readonly TUnitSystem UnitSystem;
+			public TUnitChoice(int code, string label, double factor, TUnitSystem system)
+			{
+				Code = code;
+				UnitLabel = label;
+				UnitFactor = factor;
+				UnitSystem = system;
+			}
 		}
 
 		public readonly Hashtable Factors = new Hashtable { { 17, 1.0 }, { 14, 1.0 }, { 13, 1.0 }, { 999, 1.0 },
 			{ (int)EUnitType.uDimension, 1.0 }, { (int)EUnitType.uSectionDimension, 1000.0 }, { (int)EUnitType.uStress, 1e-6 } };
 		public readonly Hashtable Labels = new Hashtable { { 17, "N/mm²" }, { 14, "1/K" }, { 13, "kg/m³" }, { 999, "" },
 			{ (int)EUnitType.uDimension, "m" }, { (int)EUnitType.uSectionDimension, "mm" }, { (int)EUnitType.uStress, "N/mm²" } };
+		/// <summary>
+		/// The units to choose from, which a host may extend. The first one of a system is the one that
+		/// SelectUnitSystem takes; the first metric ones are the defaults above.
+		/// </summary>
+		public readonly System.Collections.Generic.List<TUnitChoice> Choices = new System.Collections.Generic.List<TUnitChoice>
+		{
+			new TUnitChoice(17, "N/mm²", 1.0, TUnitSystem.Metric),
+			new TUnitChoice(17, "kN/mm²", 1e-3, TUnitSystem.Metric),
+			new TUnitChoice(17, "ksi", 1.0 / 6.894757293168361, TUnitSystem.Imperial),
+			new TUnitChoice(14, "1/K", 1.0, TUnitSystem.Metric),
+			new TUnitChoice(14, "1/°F", 5.0 / 9.0, TUnitSystem.Imperial),
+			new TUnitChoice(13, "kg/m³", 1.0, TUnitSystem.Metric),
+			new TUnitChoice(13, "lb/ft³", 1.0 / 16.01846337396014, TUnitSystem.Imperial),
+			new TUnitChoice((int)EUnitType.uDimension, "m", 1.0, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uDimension, "cm", 100.0, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uDimension, "mm", 1000.0, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uDimension, "ft", 1.0 / 0.3048, TUnitSystem.Imperial),
+			new TUnitChoice((int)EUnitType.uSectionDimension, "mm", 1000.0, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uSectionDimension, "cm", 100.0, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uSectionDimension, "in", 1.0 / 0.0254, TUnitSystem.Imperial),
+			new TUnitChoice((int)EUnitType.uStress, "N/mm²", 1e-6, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uStress, "kN/cm²", 1e-7, TUnitSystem.Metric),
+			new TUnitChoice((int)EUnitType.uStress, "ksi", 1.0 / 6894757.293168361, TUnitSystem.Imperial),
+		};
 		/// <summary>Significant digits of a user value shown without all decimals.</summary>
 		public int Digits = 6;
 
 		private double Factor(int code) { return Factors.ContainsKey(code) ? (double)Factors[code] : 1.0; }
 
-		/// <summary>A program value as text in user units.</summary>
+		/// <summary>A program value as text in the user unit in use for its code.</summary>
 		public string BDGetUserUnit(int code, double value, bool WithAllDecimals)
 		{
 			double user = value * Factor(code);
@@ -59,6 +103,7 @@
 
 		/// <summary>A user value in program units.</summary>
 		public double BDGetProgramUnit(int code, double value) { return value / Factor(code); }
+		public double BDGetProgramUnit(EUnitType type, double value) { return BDGetProgramUnit((int)type, value); }
 
 		/// <summary>The user unit's label; for RTF the non-ASCII characters are escaped.</summary>
 		public string BDGetUnits(int code, bool ForRTF)
@@ -70,6 +115,41 @@
 			return s.ToString();
 		}
 		public string BDGetUnits(EUnitType type, bool ForRTF) { return BDGetUnits((int)type, ForRTF); }
+
+		/// <summary>The labels of the units to choose from for a unit code; empty when there is no choice.</summary>
+		public string[] GetUnitChoices(int code)
+		{
+			return Choices.FindAll(choice => choice.Code == code).ConvertAll(choice => choice.UnitLabel).ToArray();
+		}
+		public string[] GetUnitChoices(EUnitType type) { return GetUnitChoices((int)type); }
+
+		/// <summary>Puts the unit with this label in use for a unit code; a label that is not among its choices is refused.</summary>
+		public void SelectUnit(int code, string label)
+		{
+			TUnitChoice found = Choices.Find(choice => choice.Code == code && choice.UnitLabel == label);
+			if (found == null) throw new ArgumentException("Unit '" + label + "' is not available for unit code " + code + ".", "label");
+			UseUnit(found);
+		}
+		public void SelectUnit(EUnitType type, string label) { SelectUnit((int)type, label); }
+
+		/// <summary>Puts the first unit of a system in use for every unit code that has one; other codes keep their unit.</summary>
+		public void SelectUnitSystem(TUnitSystem system)
+		{
+			ArrayList done = new ArrayList();
+			foreach (TUnitChoice choice in Choices)
+			{
+				if (choice.UnitSystem != system || done.Contains(choice.Code)) continue;
+				UseUnit(choice);
+				done.Add(choice.Code);
+			}
+		}
+
+		/// <summary>Factor and label always change together.</summary>
+		private void UseUnit(TUnitChoice choice)
+		{
+			Factors[choice.Code] = choice.UnitFactor;
+			Labels[choice.Code] = choice.UnitLabel;
+		}
 	}
 
 	/// <summary>The program's string table: numbered texts (English), which a host may replace; a number without text gives "".</summary>
